The four tab handlers in ClothManagerTopButtons each spell out the whole tab state by hand: which button is interactable, which selection marker is shown, and which filter goes to the controller. The rule that exactly one tab is selected is therefore stated four times, and a wrong true or false in one copy would leave two tabs marked or a dead button. Please have that rule expressed once, so it can be read and changed in a single place. The public click handlers, the resulting tab state, its order and the filter notification must all stay as they are.

The four click handlers do the same job with different constants. Each sets interactable on all four buttons, calls SetActive on all four selection markers, and then passes its own EClothManagerTopBtnType value to m_ClothManagerCtrl.OnClickFilterType. That is eight state statements and one call per handler, so thirty-two state statements across the class for what is really one rule: the chosen tab has a disabled button and a visible marker, and every other tab has the opposite.

Nothing is wrong with the values today. I have compared the four bodies, and in each one the single false among the buttons lines up with the single true among the markers and with the enum value in the call. The weakness is that this agreement is kept only by hand. The correct handlers differ from one another by a few literals, so a slip in one of them would look much like its neighbours and would only show after clicking through to that particular tab.

The information that varies between handlers is already named in the code: it is the EClothManagerTopBtnType value that each one hands to the controller. Everything else follows from it. A button is interactable when its tab is not the chosen one, and a marker is active when its tab is. So I want one private method, SelectTab, that takes that value, derives the eight states by comparison and then notifies the controller with the same value. Each handler shrinks to one call naming its tab, and the state on screen can no longer disagree with the filter that is sent.

I considered a small helper taking a button, its marker and a flag, called once per tab. It reads well, but it would interleave the work: action button, action marker, effect button, effect marker and so on. The present code settles all four buttons first and only then touches the markers. Changing interactable or activating an object can have side effects in Unity, and I have no reason to reorder them in a tidy-up. Writing the eight comparisons out in the existing order keeps the sequence exactly, at the price of a little repetition inside one method.

Another route is arrays of buttons and markers indexed by the enum. That would mean either new serialized fields, which would need the prefab or scene to be set up again, or arrays built at runtime from the existing fields. It would also rest on the numeric values of the enum, which is a stronger assumption than I need. Equality against the named members requires only that the four members are distinct. They probably are, since the controller is given them to tell the filters apart, but it is worth a glance at the enum's declaration, because two members sharing a value would now select two tabs at once.

Take OnEffectBtnClick. At present it sets the action, effect, icon and scene buttons to true, false, true, true, sets the markers to false, true, false, false, and sends EffectBtn. With SelectTab receiving EffectBtn, the inequality holds for action, icon and scene and fails for effect, which gives true, false, true, true again. The equality holds only for effect, which gives false, true, false, false, and the controller receives EffectBtn from the parameter. OnSceneBtnClick works out likewise: the buttons end as true, true, true, false, only the scene marker is active, and SceneBtn is sent.

The handlers have to remain public, parameterless and under their present names. ClothManagerControl calls RefreshView(this) on this component and also calls OnActionBtnClick() directly, and the buttons themselves are probably wired to these methods by name in the editor. SelectTab stays private, so callers gain no new way in and no value other than the four named tabs can reach it.

The order between the visible state and the notification matters too. The comment in the action handler says the tab already shows as selected while the filter runs, and all four handlers follow that. The call therefore stays last in SelectTab, and the comment moves with it. The failure case is also unchanged: if a handler runs before RefreshView has stored a controller, the tab still switches visually and the call through m_ClothManagerCtrl then throws. I am not adding a guard, since that would be a different behaviour and a different purpose.

Two comments need to follow the code. The summary on the action handler says the other three handlers repeat the pattern, which stops being true, so it moves onto SelectTab and says that all four go through it. The summary on m_ClothManagerCtrl says each click handler dereferences it, and that now happens in SelectTab on their behalf.

A test should call each handler in turn on a component with all its references assigned. After every call it should check that exactly one button is not interactable, that exactly one marker is active, that both belong to the same tab, and that the controller receives the matching type once. Moving from one tab to another is worth covering as well as a first selection, because that is what shows the previous tab being released. Calling the same handler twice should leave the same state and notify twice, as it does now, since a direct call does not pass through the button's interactable check.

@@ -40,7 +40,7 @@
     private GameObject m_SceneSelected;
 
     /// <summary>
-    /// Set only by RefreshView; each click handler dereferences it.
+    /// Set only by RefreshView; SelectTab dereferences it for each click handler.
     /// </summary>
     private ClothManagerControl m_ClothManagerCtrl;
 
@@ -54,63 +54,41 @@
 
     /// <summary>
     /// The selected tab's own button is disabled, so a Unity button that is not interactable cannot
-    /// be clicked again; the other three handlers repeat this pattern for their own tab.
+    /// be clicked again; all four click handlers select their own tab through this method.
     /// </summary>
-    public void OnActionBtnClick()
+    private void SelectTab(EClothManagerTopBtnType tab)
     {
-        m_ActionBtn.interactable = false;
-        m_EffectBtn.interactable = true;
-        m_IconBtn.interactable = true;
-        m_SceneBtn.interactable = true;
-        m_ActionSelected.SetActive(true);
-        m_EffectSelected.SetActive(false);
-        m_IconSelected.SetActive(false);
-        m_SceneSelected.SetActive(false);
+        m_ActionBtn.interactable = tab != EClothManagerTopBtnType.ActionBtn;
+        m_EffectBtn.interactable = tab != EClothManagerTopBtnType.EffectBtn;
+        m_IconBtn.interactable = tab != EClothManagerTopBtnType.IconBtn;
+        m_SceneBtn.interactable = tab != EClothManagerTopBtnType.SceneBtn;
+        m_ActionSelected.SetActive(tab == EClothManagerTopBtnType.ActionBtn);
+        m_EffectSelected.SetActive(tab == EClothManagerTopBtnType.EffectBtn);
+        m_IconSelected.SetActive(tab == EClothManagerTopBtnType.IconBtn);
+        m_SceneSelected.SetActive(tab == EClothManagerTopBtnType.SceneBtn);
 
         // UI state is updated before the controller is notified, so the tab already shows as
         // selected while the filter runs.
-        m_ClothManagerCtrl.OnClickFilterType(EClothManagerTopBtnType.ActionBtn);
+        m_ClothManagerCtrl.OnClickFilterType(tab);
+    }
+
+    public void OnActionBtnClick()
+    {
+        SelectTab(EClothManagerTopBtnType.ActionBtn);
     }
 
     public void OnEffectBtnClick()
     {
-        m_ActionBtn.interactable = true;
-        m_EffectBtn.interactable = false;
-        m_IconBtn.interactable = true;
-        m_SceneBtn.interactable = true;
-        m_ActionSelected.SetActive(false);
-        m_EffectSelected.SetActive(true);
-        m_IconSelected.SetActive(false);
-        m_SceneSelected.SetActive(false);
-
-        m_ClothManagerCtrl.OnClickFilterType(EClothManagerTopBtnType.EffectBtn);
+        SelectTab(EClothManagerTopBtnType.EffectBtn);
     }
 
     public void OnIconBtnClick()
     {
-        m_ActionBtn.interactable = true;
-        m_EffectBtn.interactable = true;
-        m_IconBtn.interactable = false;
-        m_SceneBtn.interactable = true;
-        m_ActionSelected.SetActive(false);
-        m_EffectSelected.SetActive(false);
-        m_IconSelected.SetActive(true);
-        m_SceneSelected.SetActive(false);
-
-        m_ClothManagerCtrl.OnClickFilterType(EClothManagerTopBtnType.IconBtn);
+        SelectTab(EClothManagerTopBtnType.IconBtn);
     }
 
     public void OnSceneBtnClick()
     {
-        m_ActionBtn.interactable = true;
-        m_EffectBtn.interactable = true;
-        m_IconBtn.interactable = true;
-        m_SceneBtn.interactable = false;
-        m_ActionSelected.SetActive(false);
-        m_EffectSelected.SetActive(false);
-        m_IconSelected.SetActive(false);
-        m_SceneSelected.SetActive(true);
-
-        m_ClothManagerCtrl.OnClickFilterType(EClothManagerTopBtnType.SceneBtn);
+        SelectTab(EClothManagerTopBtnType.SceneBtn);
     }
 }
